A holiday lookup can be narrowed to exactly one date or not at all. Anyone who needs the holidays inside a claim period must either query day by day or load the whole table and sift it. Let callers set DateFrom and DateTo on the query, together or singly, both ends inclusive and with any time of day ignored. Range results should come back in date order. A range that ends before it starts should return null with an explanatory ErrMsg, not look like a period without holidays. Lookups that set only Date, or nothing, must behave as they do now.

The query object carries an Id and a single Date, and the only condition the method ever builds is an equality on that Date. If Date stays at DateTime.MinValue, no WHERE clause is written and every row of the PUBLIC table comes back. So there are two shapes of question today: is this one day a holiday, or give me everything. A period, which is the natural unit when dealing with claims, fits neither.

The cause is simply that the query has nowhere to put a second date. A caller with a period from 2024-12-23 to 2025-01-02 has to call eleven times, once per day, or leave Date alone, receive the full table and filter it in memory. Both work, but both push onto each caller something the database does with two comparisons.

I add DateFrom and DateTo beside Date and keep the convention the file already has: a value left at DateTime.MinValue means that the filter is not in use. That makes each end optional on its own, so a caller can ask for everything from a day onward or everything up to a day. Making them nullable would be a little more explicit, but then two fields in the same small class would signal absence differently from the third, and I prefer one rule. Existing code that never touches the new fields leaves them at the default and so gets no range.

The clause currently starts with a literal WHERE glued to the date test, which only works while there is one test. I collect the tests in a list and join them with AND after a single WHERE. With a prefix of @ as an example and Date set to 2024-12-25, the present lines append " WHERE DATE = @DATE", and the new lines append exactly the same text with the same DATE parameter. With nothing set, the list is empty, nothing is appended, and sqlParam stays empty, so the check on its count goes the same way as before.

For the period above, the new lines append " WHERE DATE >= @DATE_FROM AND DATE <= @DATE_TO ORDER BY DATE" and bind the two midnights. Each parameter is added to the dictionary just before its condition joins the list, so the binding order matches the order in the text. That probably does not matter to a connection that binds by name, but it costs nothing to keep. If someone sets Date as well as a range, all conditions apply together, which is the least surprising reading of several filters on one query.

Time of day needs care. A caller may well pass a start such as 2024-12-25 14:30, and compared as it stands that would drop a holiday stored at midnight on the 25th. I therefore cut both ends down to their date part before using them. For the upper end I compare with less than or equal to that midnight, which assumes that the column holds plain dates. The existing equality test probably already relies on this, since a caller passing a bare day would otherwise never match. Moving the end to the next day and using a strict comparison would tolerate stored times, but it overflows for the largest DateTime. The single Date value I leave untruncated, because changing it would alter present results.

A reversed range deserves its own answer. Sent to the database, a range from 2025-01-02 to 2024-12-23 matches no row, and this method returns null for an empty result, so a caller's swapped arguments would read as no holidays in the period. I refuse it before any query is run, set ErrMsg and return null, which is how the method already reports failure. The test only fires when the end is set, so an open-ended range from a given day is not mistaken for a reversed one. A range whose two ends fall on the same day is valid and covers that day.

I sort only when a range is in play. A caller walking through a period wants calendar order, and nobody can depend on the order of a query that does not exist yet. Adding the sort to the single-date or unfiltered lookups would change the statement those callers run today, so they keep theirs.

Tests should pin down the statement and parameters for no filter, Date only, each end alone, both ends, and Date combined with a range. They should also check that holidays on the first and last day are included, that a start with an afternoon time still finds that day's holiday, and that a reversed range gives null with a message and never opens the table. The comments on the filter, on the null result and at the head of the file need to follow, since they speak of one date only.

@@ -1,8 +1,9 @@
 /*
  * Reads public holiday rows from the PUBLIC table through the caller's DbConnect, optionally
- * narrowed to one date, and maps them to PublicItem objects. The filter comes from
- * Parameter.Query. Rows are loaded into the connection's "dtPublicHoliday" table before
+ * narrowed to one date or to a range of dates, and maps them to PublicItem objects. The filter
+ * comes from Parameter.Query. Rows are loaded into the connection's "dtPublicHoliday" table before
  * conversion. On failure the connection's error text is copied into ErrMsg and null is returned.
+ * A range that ends before it starts also sets ErrMsg and returns null, without running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         {
             public int Id;
             public DateTime Date;
+            // Both ends of the range are inclusive and their time of day is ignored.
+            // An end left at DateTime.MinValue leaves that side of the range open.
+            public DateTime DateFrom;
+            public DateTime DateTo;
         }
 
         public class Parameter
@@ -38,14 +43,42 @@
 
             // FOR CHECK WHETHER HOLIDAY OR NOT 
             Dictionary<string, object> sqlParam = new Dictionary<string, object>();
+            List<string> conditions = new List<string>();
+            DateTime dateFrom = prmDiem.Query.DateFrom.Date;
+            DateTime dateTo = prmDiem.Query.DateTo.Date;
+            // A reversed range would match nothing and look like a period without holidays.
+            if (dateTo != DateTime.MinValue && dateFrom > dateTo)
+            {
+                base.ErrMsg = "The holiday date range ends before it starts.";
+                return null;
+            }
             string Sql = @"SELECT *
                             FROM [PUBLIC] ";
-            // A Date left at DateTime.MinValue means no filter, so every row comes back.
+            // A date left at DateTime.MinValue adds no filter. With none set, every row comes back.
             if (prmDiem.Query.Date != DateTime.MinValue)
             {
                 sqlParam.Add("DATE", prmDiem.Query.Date);
-                // The date is bound as a named parameter using the connection's own prefix syntax.
-                Sql += " WHERE DATE = " + dbConn.ParamSyntax + "DATE";
+                // Dates are bound as named parameters using the connection's own prefix syntax.
+                conditions.Add("DATE = " + dbConn.ParamSyntax + "DATE");
+            }
+            if (dateFrom != DateTime.MinValue)
+            {
+                sqlParam.Add("DATE_FROM", dateFrom);
+                conditions.Add("DATE >= " + dbConn.ParamSyntax + "DATE_FROM");
+            }
+            if (dateTo != DateTime.MinValue)
+            {
+                sqlParam.Add("DATE_TO", dateTo);
+                conditions.Add("DATE <= " + dbConn.ParamSyntax + "DATE_TO");
+            }
+            if (conditions.Count > 0)
+            {
+                Sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            // Only a range lookup is sorted, the other lookups keep their statement as it is.
+            if (dateFrom != DateTime.MinValue || dateTo != DateTime.MinValue)
+            {
+                Sql += " ORDER BY DATE";
             }
             if (sqlParam.Count > 0)
             {
@@ -70,7 +103,7 @@
             {
                 return dt.ToCollection<PublicItem>(false, true, false);
             }
-            // An empty result also returns null, the same as a failed query.
+            // An empty result also returns null, the same as a failed query or a reversed range.
             return null;
         }
     }
